When a player finishes the demo, the demo's cleared scene comes up as an empty canvas. It tells the player nothing: not that the demo is over, and not which levels they just played. The cleared scene should show a short "demo cleared" message. Below it, it should list each of the demo's levels in order, with its board and its number on that board. The list must follow the demo's level sequence, so it stays correct when that sequence changes.

Today `BuildDemo` makes the object "Demo Cleared Scene" inactive, gives it a `Canvas` and nothing else, and hands it to the `DemoGameManager` as `demoClearedScene`. The manager probably activates it once the last level is cleared. Because the canvas has no children, the player reaches the end of the demo and sees a blank screen. Every other piece the file builds except the board menu's cancel selection canvas has content, such as the board menu's buttons and legend, so the empty cleared scene is the clear gap in this part.

I want the cleared scene built in its own method, the same way `BuildDemoBoardMenu` keeps the menu out of `BuildDemo`. `BuildDemo` then only asks for the object and wires it into the manager exactly as it does now. The field name stays `demoClearedScene`, the object keeps its name and stays inactive, and its position in the build order is unchanged. The new method creates the canvas as before. It then adds one `Text` child for a message and one `Text` child per entry in `DemoLevels`. Each child is made through a small local function shaped like the `Element` helper in the board menu.

The listed levels come straight from `DemoLevels` rather than from hand-written strings. That is the same array that feeds `loadedLevelSequence` and sets the length of the "DemoClearedLevels" progress string. If someone adds a fourth level, the list grows with it. I could have put a single multi-line `Text` on the canvas. One child per line keeps each level's row addressable by name ("Cleared Level 1" and so on), which makes a test or a later layout tweak easier. The message and the row spacing become constants next to `DemoLevels`, so the wording and layout sit with the demo's other data.

Each line's text is the board's enum name followed by the level's one-based number on that board. With the current sequence, (Triangle, 0) gives "Triangle 1", (Triangle, 1) gives "Triangle 2" and (Square, 0) gives "Square 1". Under the present lines none of these strings exist anywhere. The canvas then holds four children: the message at row 0 and the three levels at rows 1 to 3. Each row is shifted down by the line height times its row from the canvas centre. `Text` needs a `RectTransform`, and Unity puts one on the child when the component is added, so `rectTransform.anchoredPosition` can be set right away. The alignment is centred so that lines of different lengths line up under the message.

Nothing else changes. The board menu, the manager's level index, the level sequence and the progress string are built exactly as before. `BuildDemo` is still the parameterless method registered for the Demo scene. `Host.Build.Object` is called with a parent transform the same way the menu already calls it. `Host.Build.Add<Text>` returns the component, as `Element` relies on for other components.

A test should build the demo scene and check three things. The cleared scene must be inactive. It must have one more text child than there are demo levels. The first text must be the message, and the rest must read "Triangle 1", "Triangle 2", "Square 1" in that order. A second check could change nothing and confirm that the progress string is still three characters long, because its length still follows `DemoLevels.Length`.

@@ -15,6 +15,12 @@
         public static readonly (Board.BoardType board, int index)[] DemoLevels =
             { (Board.BoardType.Triangle, 0), (Board.BoardType.Triangle, 1), (Board.BoardType.Square, 0) };
 
+        /// <summary>The message the demo's cleared scene shows above the list of levels played.</summary>
+        public const string DemoClearedMessage = "Demo cleared!";
+
+        /// <summary>The vertical distance between the lines of the demo's cleared scene.</summary>
+        private const float DemoClearedLineHeight = 40f;
+
         public static void BuildDemo()
         {
             GameObject camera = BuildCamera();
@@ -22,13 +28,35 @@
             DemoGameManager manager = BuildPlay<DemoGameManager>(camera);
             BuildDemoBoardMenu();
 
-            GameObject cleared = Host.Build.Object("Demo Cleared Scene", active: false);
-            Host.Build.Add<Canvas>(cleared);
+            GameObject cleared = BuildDemoCleared();
             // The demo loads its levels itself from the first, so its level index starts at 0.
             Host.Build.Set(manager, ("demoClearedScene", cleared), ("_loadedLevelIndex", RuntimeInt("DemoLoadedLevelIndex")),
                 ("loadedLevelSequence", Levels.Collection("Demo Levels", DemoLevels.Select(l => Levels.Level(l.board, Levels.Generate(l.board, l.index).pegs)))),
                 ("loadedBoardProgress", Host.Build.String("DemoClearedLevels", new string('X', DemoLevels.Length))));
             Host.Build.Finish();
+        }
+
+        /// <summary>
+        /// The cleared scene shown at the end of the demo: an inactive canvas with a message and
+        /// one line for each of the demo's levels, naming its board and its number on that board.
+        /// </summary>
+        private static GameObject BuildDemoCleared()
+        {
+            GameObject cleared = Host.Build.Object("Demo Cleared Scene", active: false);
+            Host.Build.Add<Canvas>(cleared);
+            Text Line(string name, string text, int row)
+            {
+                GameObject item = Host.Build.Object(name, cleared.transform);
+                Text label = Host.Build.Add<Text>(item);
+                label.text = text;
+                label.alignment = TextAnchor.MiddleCenter;
+                label.rectTransform.anchoredPosition = new Vector2(0f, -DemoClearedLineHeight * row);
+                return label;
+            }
+            Line("Cleared Message", DemoClearedMessage, 0);
+            for (int i = 0; i < DemoLevels.Length; i++)
+                Line($"Cleared Level {i + 1}", $"{DemoLevels[i].board} {DemoLevels[i].index + 1}", i + 1);
+            return cleared;
         }
 
         /// <summary>
